GetFriendsCurrentlyAtLevel is hard to read. The rule for when a friend counts as being at a level is tangled up with the loop that gathers matches and the early exit that limits them, and it is only incidental that a maxQty of 0 means "no limit". The matching rule and the limit should each be evident on their own, with the same friends returned in the same order as today.

GetFriendsCurrentlyAtLevel does three jobs in one nested block. It walks _facebookFriendsWithApp, decides whether each friend matches through a two-line condition mixing && and ||, and counts its own result list to know when to break. The comment inside the loop has to explain both the matching rule and the quantity rule. The second is the more awkward one: nothing in the code says that 0 means unlimited. It happens only because the count is compared after an Add, when it is at least 1, so maxQty == result.Count can never hold for 0. The same accident makes any negative maxQty unlimited as well.

This is a filter followed by an optional cap, and LINQ says that directly with Where and Take. The trap is that Take(0) yields nothing, so passing maxQty straight through would turn "every match" into an empty list. I therefore apply Take only when maxQty is greater than 0, which covers zero and negative values exactly as the equality test does now and turns the convention into a visible condition. Keeping the loop and just adding a maxQty > 0 check would make the limit explicit, but the counting and the break would still sit inside the matching code.

The match itself moves into a small private static helper, IsCurrentlyAtLevel, where the map comparison gets a named boolean. I keep the ContainsKey check followed by the indexer instead of switching to TryGetValue, because that would need an out variable of the map's value type, which I would have to confirm in ActiveUser first. The order of evaluation also stays: a null mapKey skips the map, and LastLevelDone is consulted only when the map entry does not match. The level id is still the receiver of Equals, so a friend whose LastLevelDone is null simply does not match.

Take three cached friends whose LastLevelDone values are "12", "9" and "12", with a null mapKey and lastLevelId "12". With maxQty 1, the present loop adds the first friend, sees a count of 1 and breaks; the new query takes one match and returns that same friend. With maxQty 0, the loop never breaks and returns the first and third friends; the new code skips Take and returns the same two in the same order. If the second friend also has "12" recorded under mapKey "m", passing "m" with maxQty 0 gives all three either way.

Because the query is lazy, it has to end in ToList before returning, so the caller still gets a fresh list, detached from the cached one. The only other thing needed is the System.Linq import. A test should pin down a positive limit below the number of matches, a limit above it, zero and a negative value, plus one friend who matches only through the map and one who matches only through LastLevelDone. It should also check the order of the returned friends.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using UnityEngine;
 
@@ -127,23 +128,24 @@
 
         public List<ActiveUser> GetFriendsCurrentlyAtLevel(string lastLevelId, int maxQty, string mapKey)
         {
-            List<ActiveUser> result = new List<ActiveUser>();
-            foreach (ActiveUser friend in _facebookFriendsWithApp)
-            {
-                // A friend matches when the level recorded under mapKey equals lastLevelId, or
-                // when their last level done does. Scanning stops once maxQty matches are found.
-                // With maxQty 0 the count never equals it, so every match is returned.
-                if ((mapKey != null && friend.LastLevelsDoneMap.ContainsKey(mapKey)
-                        && lastLevelId.Equals(friend.LastLevelsDoneMap[mapKey])) || lastLevelId.Equals(friend.LastLevelDone))
-                {
-                    result.Add(friend);
-                    if (maxQty == result.Count)
-                    {
-                        break;
-                    }
-                }
-            }
-            return result;
+            IEnumerable<ActiveUser> friendsAtLevel = _facebookFriendsWithApp
+                    .Where(friend => IsCurrentlyAtLevel(friend, lastLevelId, mapKey));
+            // Only a positive maxQty limits the result; otherwise every match is returned.
+            if (maxQty > 0)
+            {
+                friendsAtLevel = friendsAtLevel.Take(maxQty);
+            }
+            return friendsAtLevel.ToList();
+        }
+
+        private static bool IsCurrentlyAtLevel(ActiveUser friend, string lastLevelId, string mapKey)
+        {
+            // A friend matches when the level recorded under mapKey equals lastLevelId, or when
+            // their last level done does.
+            bool matchesMapLevel = mapKey != null
+                    && friend.LastLevelsDoneMap.ContainsKey(mapKey)
+                    && lastLevelId.Equals(friend.LastLevelsDoneMap[mapKey]);
+            return matchesMapLevel || lastLevelId.Equals(friend.LastLevelDone);
         }
 
         private void FBLoginHandler(SharedObject resultObj, object internalParams)
